Scene names for numbered maps are built by sticking a "0" in front of the map id. Id 3 correctly gives the level name followed by "03". Id 10 or above gives "010", "011" and so on, which is probably not a scene that exists, so regions with ten or more maps cannot be loaded.

There is a second problem. Pressing "next" while already in endless mode pushes the current map id further and further past the region's last map.

Wanted:
- Map ids of ten and above map to their plain two-digit scene names.
- Ids below ten behave exactly as today.
- Advancing from endless stays on the endless map id.

StartLevel decides which scene to load with an inline chain of three branches. The Ruined City region always loads "RuinBridge". An id above GameEnums.GetHighestMapLevel for the region loads the level name plus "Endless". Every other id loads the level name plus the literal "0" plus the id. The comment above the chain states the intent: id 3 gives the name followed by "03". So the scene name is meant to carry a two-digit map number.

The literal "0" only produces two digits while the id is a single digit. For id 12 the result is the level name followed by "012". If a region's highest map is 12, PlayLevel(element, 12) therefore asks ScreenManager.ChangeLevel for a scene that almost certainly does not exist. The endless branch hides the problem until a region actually has that many maps, so this is a latent break rather than a visible one today.

PlayNextLevel has a smaller issue. It increments m_CurrentMapId unconditionally. That is fine for reaching endless, because one past the highest map falls into the endless branch. After that, every further call keeps increasing the id: highest+2, highest+3 and so on. The scene choice stays the same, because anything above the highest map is endless. But m_CurrentMapId lives on PlayerProfileManager and other code probably reads it, so it should not drift.

PlayEndless already encodes the right endless id, GetHighestMapLevel(aRegionElementId) + 1, with a comment explaining that this routes StartLevel into the endless branch. I want that rule in one place, in a small private helper GetEndlessMapId. Both PlayEndless and PlayNextLevel will use it: PlayNextLevel increments only while the id is below the endless id, and otherwise sets it to the endless id.

For the scene name, I pull the three-branch decision out of StartLevel into a private GetSceneName(element, id). That way the rule is stated and documented once, and StartLevel reads as a sequence of steps.

Inside the helper, I keep the original order of checks:
- Ruined City first, without calling GetLevelName or GetHighestMapLevel, as before.
- Then the endless test against GetHighestMapLevel.
- Only then GetLevelName.

For the number I write "0" plus the id when the id is below 10, and the id alone otherwise. I considered aID.ToString("00"), but that changes the text for a negative id ("-01" instead of "0-1"). Neither is a valid scene, but I prefer not to alter behaviour I was not asked to change.

Some examples:
- PlayLevel(element, 4), as the map detail view does: today the scene is the level name followed by "04". With the new lines it is still "04", since 4 is below 10.
- Id 12 with a highest map of at least 12: today the level name followed by "012", afterwards the level name followed by "12".
- Region with highest map 5, current id 6 (endless), PlayNextLevel: today the id becomes 7 and endless loads. Afterwards the id becomes 6 again and endless loads.
- Current id 5 in the same region: PlayNextLevel still moves to 6 and endless.

There are edge cases and caller-visible effects. For Ruined City, PlayNextLevel now consults GetHighestMapLevel for that element, which PlayEndless already does, so it should be safe. If that region's id were above its endless id, it would now be pulled back to highest+1, while the scene stays "RuinBridge". The only behaviour a caller can notice is the clamped m_CurrentMapId and the corrected scene name for ids of ten and above. The LEVEL_SELECTED broadcast, time scale reset, loading screen, HUD and m_IsInGame flag in StartLevel stay in the same order. HideScreen and the debug loader are untouched.

The file header and the PlayNextLevel summary need mending so they describe the two-digit rule and the endless clamp. The comment in PlayEndless moves into the helper's summary. A test should pin down:
- The scene name for ids 3, 9, 10 and 12 below the highest map.
- The endless name for highest+1.
- "RuinBridge" for Ruined City at any id.
- That two consecutive PlayNextLevel calls from highest+1 leave m_CurrentMapId at highest+1.

@@ -2,7 +2,8 @@
  * Starts game levels. The public entry points set the map element and id on PlayerProfileManager,
  * then StartLevel broadcasts LEVEL_SELECTED, resets the time scale and shows the loading screen.
  * It then loads a scene chosen from those profile values, shows the HUD and marks the app as in
- * game.
+ * game. Map numbers in scene names always have at least two digits, so regions may hold ten or
+ * more maps.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -13,11 +14,17 @@
 	protected override void Init() {}
 
 	/// <summary>
-	/// Incrementing past the region's highest regular map makes StartLevel load the endless scene.
+	/// Advances to the next regular map of the current region. Moving past the region's highest
+	/// regular map loads the endless scene, and once in endless the id stays at the endless id
+	/// instead of climbing further.
 	/// </summary>
 	public void PlayNextLevel()
 	{
-		PlayerProfileManager.Instance.m_CurrentMapId++;
+		int endlessId = GetEndlessMapId(PlayerProfileManager.Instance.m_CurrentMapElement);
+		if (PlayerProfileManager.Instance.m_CurrentMapId < endlessId)
+			PlayerProfileManager.Instance.m_CurrentMapId++;
+		else
+			PlayerProfileManager.Instance.m_CurrentMapId = endlessId;
 		StartLevel ();
 	}
 
@@ -31,16 +38,7 @@
 
 		ScreenManager.Instance.LoadingScreen_SetLoading(GameEnums.SCREEN.LOADING_GENERIC.ToRData());
 
-		// Scene choice: the Ruined City region always loads "RuinBridge". An id above the region's
-		// highest map loads the level name plus "Endless"; otherwise the scene is the name plus
-		// "0" and the id, so id 3 gives the name followed by "03".
-		if(PlayerProfileManager.Instance.m_CurrentMapElement == GameEnums.ELEMENTS.RUINED_CITY)
-			ScreenManager.Instance.ChangeLevel("RuinBridge");
-		else if(PlayerProfileManager.Instance.m_CurrentMapId > GameEnums.GetHighestMapLevel(PlayerProfileManager.Instance.m_CurrentMapElement)) {
-			ScreenManager.Instance.ChangeLevel (GameEnums.GetLevelName (PlayerProfileManager.Instance.m_CurrentMapElement) + "Endless");
-		} else {
-			ScreenManager.Instance.ChangeLevel (GameEnums.GetLevelName (PlayerProfileManager.Instance.m_CurrentMapElement) + "0" + PlayerProfileManager.Instance.m_CurrentMapId.ToString ());
-		}
+		ScreenManager.Instance.ChangeLevel (GetSceneName (PlayerProfileManager.Instance.m_CurrentMapElement, PlayerProfileManager.Instance.m_CurrentMapId));
 
 		ScreenManager.Instance.ShowScreen (GameEnums.SCREEN.HUD.ToRData ());
 		ApplicationManager.Instance.m_IsInGame = true;
@@ -59,9 +57,7 @@
 
 	public void PlayEndless(GameEnums.ELEMENTS aRegionElementId) {
 		PlayerProfileManager.Instance.m_CurrentMapElement = aRegionElementId;
-		// Setting the id one past the highest map level is what routes StartLevel into the endless
-		// branch.
-		PlayerProfileManager.Instance.m_CurrentMapId = GameEnums.GetHighestMapLevel(aRegionElementId) + 1;
+		PlayerProfileManager.Instance.m_CurrentMapId = GetEndlessMapId(aRegionElementId);
 
 		StartLevel ();
 	}
@@ -76,4 +72,30 @@
 			ScreenManager.Instance.HideScreen(aScreen);
 		}
 	}
+
+	/// <summary>
+	/// Scene to load for a region and map id. The Ruined City region always uses "RuinBridge".
+	/// An id above the region's highest map gives the level name plus "Endless"; otherwise the id
+	/// is written with at least two digits, so id 3 gives the name followed by "03" and id 12 the
+	/// name followed by "12".
+	/// </summary>
+	private string GetSceneName(GameEnums.ELEMENTS aRegionElementId, int aID) {
+		if (aRegionElementId == GameEnums.ELEMENTS.RUINED_CITY)
+			return "RuinBridge";
+
+		if (aID > GameEnums.GetHighestMapLevel (aRegionElementId))
+			return GameEnums.GetLevelName (aRegionElementId) + "Endless";
+
+		// Ids below ten keep the leading zero; larger ids already have two digits.
+		string mapNumber = aID < 10 ? "0" + aID.ToString () : aID.ToString ();
+		return GameEnums.GetLevelName (aRegionElementId) + mapNumber;
+	}
+
+	/// <summary>
+	/// The id one past the region's highest regular map, which GetSceneName resolves to the
+	/// endless scene.
+	/// </summary>
+	private int GetEndlessMapId(GameEnums.ELEMENTS aRegionElementId) {
+		return GameEnums.GetHighestMapLevel (aRegionElementId) + 1;
+	}
 }
